The reservation model declares all of its text, list and nested values as always present, yet a reservation read from JSON that lacks a key ends up with null there and the compiler says nothing. The declared types should state honestly which values can be absent, so that code reading them is warned at build time. JSON keys, construction and runtime values must stay as they are.

Reservation is a positional record, so the JSON serializer builds it through its constructor. When a key is missing, the matching parameter gets its type's default, which is null for every string, list, nested record and the object-typed Waitlist. The present declarations say otherwise: HotelId is a plain string and RoomStay a plain RoomStay, which in a nullable-aware project is a promise that they are never null. The serializer does not keep that promise by default, so the compiler's null analysis is working from a false premise.

Take the input {"hotelId":"H1","roomStayReservation":true}. Today it gives HotelId "H1", RoomStayReservation true, and null for CreateDateTime, RoomStay and ReservationGuests. An expression such as reservation.CreateDateTime.Length compiles without a null warning and throws a NullReferenceException at run time. With the nullable types the same input yields exactly the same values, but that expression draws a possible-null-dereference warning. An explicit "roomStay":null behaves the same way in both versions under default serializer options: RoomStay is null.

I mark every reference-typed parameter, not a chosen few, because nothing in these declarations separates a guaranteed key from an optional one, and a half-annotated record would mislead more than the current one. The alternative is to keep the non-null types and fill in empty strings and empty lists, but that hides the difference between an absent value and an empty one and changes what gets written back. Making the values required would reject payloads that load today. The bool flags stay as they are: they fall back to false, and turning them into bool? would change their type for every reader. I also leave list element types alone; the claim here is only about the list itself being absent, even though a JSON array could in principle carry a null element.

For reference types the question mark is only metadata, so parameter order, names, keys and the constructor's runtime signature do not move, and callers that pass non-null arguments still compile. The mapping helper that works with Reservation already uses Reservation? in a signature, so the project probably has nullable annotations switched on and needs no directive here. What callers can notice is new warnings wherever they dereference these properties or hand them to something non-nullable. Whether the build treats warnings as errors still has to be checked; if it does, those places need handling at the same time. If the serializer is configured to respect nullable annotations, an explicit null that is rejected now would become acceptable; that setting is off by default, but it is worth checking too.

A test should deserialize the small input above and pin down that HotelId is "H1", that the absent strings, lists and nested records are null, and that WalkInIndicator is false. A second one can serialize a fully populated reservation and confirm the keys are unchanged. The warnings themselves belong to the build, not to a unit test.

@@ -16,27 +16,27 @@
 /// item.
 /// </summary>
 public record Reservation(
-    [property: JsonPropertyName("reservationIdList")] List<IdType> ReservationIdList,
-    [property: JsonPropertyName("roomStay")] RoomStay RoomStay,
-    [property: JsonPropertyName("reservationGuests")] List<ReservationGuest> ReservationGuests,
-    [property: JsonPropertyName("sharedGuests")] List<object> SharedGuests,
-    [property: JsonPropertyName("attachedProfiles")] List<object> AttachedProfiles,
-    [property: JsonPropertyName("reservationPaymentMethod")] ReservationPaymentMethod ReservationPaymentMethod,
-    [property: JsonPropertyName("reservationFolioWindows")] List<ReservationFolioWindow> ReservationFolioWindows,
-    [property: JsonPropertyName("reservationIndicators")] List<ReservationIndicator> ReservationIndicators,
-    [property: JsonPropertyName("sourceOfSale")] SourceOfSale SourceOfSale,
-    [property: JsonPropertyName("waitlist")] object Waitlist,
-    [property: JsonPropertyName("advanceCheckIn")] AdvanceCheckIn AdvanceCheckIn,
-    [property: JsonPropertyName("hotelId")] string HotelId,
-    [property: JsonPropertyName("hotelName")] string HotelName,
+    [property: JsonPropertyName("reservationIdList")] List<IdType>? ReservationIdList,
+    [property: JsonPropertyName("roomStay")] RoomStay? RoomStay,
+    [property: JsonPropertyName("reservationGuests")] List<ReservationGuest>? ReservationGuests,
+    [property: JsonPropertyName("sharedGuests")] List<object>? SharedGuests,
+    [property: JsonPropertyName("attachedProfiles")] List<object>? AttachedProfiles,
+    [property: JsonPropertyName("reservationPaymentMethod")] ReservationPaymentMethod? ReservationPaymentMethod,
+    [property: JsonPropertyName("reservationFolioWindows")] List<ReservationFolioWindow>? ReservationFolioWindows,
+    [property: JsonPropertyName("reservationIndicators")] List<ReservationIndicator>? ReservationIndicators,
+    [property: JsonPropertyName("sourceOfSale")] SourceOfSale? SourceOfSale,
+    [property: JsonPropertyName("waitlist")] object? Waitlist,
+    [property: JsonPropertyName("advanceCheckIn")] AdvanceCheckIn? AdvanceCheckIn,
+    [property: JsonPropertyName("hotelId")] string? HotelId,
+    [property: JsonPropertyName("hotelName")] string? HotelName,
     [property: JsonPropertyName("roomStayReservation")] bool RoomStayReservation,
-    [property: JsonPropertyName("createDateTime")] string CreateDateTime,
-    [property: JsonPropertyName("lastModifyDateTime")] string LastModifyDateTime,
-    [property: JsonPropertyName("reservationStatus")] string ReservationStatus,
-    [property: JsonPropertyName("computedReservationStatus")] string ComputedReservationStatus,
+    [property: JsonPropertyName("createDateTime")] string? CreateDateTime,
+    [property: JsonPropertyName("lastModifyDateTime")] string? LastModifyDateTime,
+    [property: JsonPropertyName("reservationStatus")] string? ReservationStatus,
+    [property: JsonPropertyName("computedReservationStatus")] string? ComputedReservationStatus,
     [property: JsonPropertyName("walkInIndicator")] bool WalkInIndicator,
-    [property: JsonPropertyName("commissionPayoutTo")] string CommissionPayoutTo,
-    [property: JsonPropertyName("paymentMethod")] string PaymentMethod,
+    [property: JsonPropertyName("commissionPayoutTo")] string? CommissionPayoutTo,
+    [property: JsonPropertyName("paymentMethod")] string? PaymentMethod,
     [property: JsonPropertyName("preRegistered")] bool PreRegistered,
     [property: JsonPropertyName("hasOpenFolio")] bool HasOpenFolio,
     [property: JsonPropertyName("allowMobileCheckout")] bool AllowMobileCheckout,
